The loading overlay does not reliably follow the view model's busy state. Hiding it is already moved onto the UI thread, but showing it still runs on whatever thread changed the state. A background change to Load can therefore try to build the dialog off the UI thread. A quick None followed by Load can leave the screen with no overlay while work is still running. Showing and hiding should take effect in the order the state changed, no matter which thread raised it. The overlay should also not be shown on an activity that is already finishing.

`InitLoaderOverlay` binds to `BusyState` and switches on the new value. The `BusyState.None` branch already wraps its work in `activity.RunOnUiThread`, and the comment there says this is because the busy state may change from a background thread. The `BusyState.Load` branch does not. It checks `This.ProgressDialog` and builds, shows and stores the dialog directly on the thread that raised the change. So the code admits that changes can come from a background thread, yet only handles that for one of the two states.

That causes two problems. First, building an `Android.App.Dialog` and calling `Show()` off the UI thread is probably rejected by Android outright, so a background Load probably throws instead of showing anything. Second, the branches run out of order. Say the state goes Load, None, Load in quick succession from a background thread. The first Load creates the dialog and stores it. None posts a runnable that will dismiss it and set `This.ProgressDialog` to null, but that runnable has not run yet. The second Load runs right away, sees `This.ProgressDialog` is still non-null, and returns, treating the old dialog as "already showing". Then the posted runnable runs, dismisses the dialog and clears the field. The view model is busy, yet no overlay is on screen, and nothing will show one until the state changes again.

The fix is to send both transitions through the same queue. If Load also goes through `activity.RunOnUiThread`, the None runnable and the Load runnable run on the UI thread in the order they were posted. In the sequence above, the dismissal runs first and clears the field. Then the second Load finds `This.ProgressDialog` null and creates a fresh dialog, so the overlay ends up visible, matching the final state. When the change already comes from the UI thread, `RunOnUiThread` runs the action at once, so the ordering and timing stay as they are now.

The reuse check must move inside the posted action. If it stayed outside, it would still read the field before a queued dismissal had cleared it, and the race would remain. All reads and writes of `This.ProgressDialog` then happen on the UI thread, so no other synchronisation is needed.

I also want the Load action to skip creating the dialog when `activity.IsFinishing` is true. A Load posted just as the activity is closing would otherwise try to attach a window to an activity that is going away. That probably fails, or at least leaves a dialog nothing will ever dismiss. Skipping it leaves `This.ProgressDialog` null, which is what the None branch expects anyway.

I could instead add a second check inside the None runnable, for example only clearing the field if it still holds the dialog it was posted for. That patches only this one race and still leaves dialog creation off the UI thread. Posting both branches is simpler and fixes both problems.

Because both branches now need the activity, I read `This.Current` once before the switch. The `var activity` declaration inside the None case has to go, since C# switch sections share one scope and a second declaration with the same name would not compile. The comments move with the code. The reuse comment now sits inside the posted action. The UI-thread comment moves above the switch and now says both transitions are posted, so it keeps them in order. The overlay stays non-cancelable, and the layout, progress bar tint and transparent background are unchanged.

A test should raise Load from a background thread and assert that a dialog is stored and showing. It should raise Load, None, Load in quick succession and assert that a showing dialog is present at the end. It should raise Load then None and assert the field is null with no dialog showing. It should raise Load against a finishing activity and assert that no dialog is created. Repeated Load values should still leave exactly one dialog.

@@ -23,30 +23,36 @@
 			// None.
 			This.AddLinqBinding(ViewModel, vm => vm.BusyState, (BusyState BusyState) =>
 			{
+				// Both showing and dismissal are posted to the UI thread because the busy state
+				// may change from a background thread; posting both keeps them in the order the
+				// state changed.
+				var activity = This.Current;
 				switch (BusyState)
 				{
 					case BusyState.Load:
-						// A dialog already showing is reused, so repeated Load values never stack
-						// overlays.
-						if (This.ProgressDialog != null) return;
+						activity.RunOnUiThread(() =>
+						{
+							// A dialog already showing is reused, so repeated Load values never
+							// stack overlays.
+							if (This.ProgressDialog != null) return;
+							// A finishing activity has no window left to attach the overlay to.
+							if (activity.IsFinishing) return;
 
-						var dialog = new Android.App.Dialog(This.Current, 16842873);
-						dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-						dialog.Show();
-						dialog.SetContentView(Resource.Layout.Progress_Dialog_Custom);
+							var dialog = new Android.App.Dialog(activity, 16842873);
+							dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+							dialog.Show();
+							dialog.SetContentView(Resource.Layout.Progress_Dialog_Custom);
 
-						ProgressBar ProgressBar = dialog.FindViewById<ProgressBar>(Resource.Id.progressBar);
-						ProgressBar.IndeterminateDrawable.SetColorFilter(Color.ParseColor("#2e3544"), PorterDuff.Mode.Multiply);
+							ProgressBar ProgressBar = dialog.FindViewById<ProgressBar>(Resource.Id.progressBar);
+							ProgressBar.IndeterminateDrawable.SetColorFilter(Color.ParseColor("#2e3544"), PorterDuff.Mode.Multiply);
 
-						// The overlay cannot be cancelled by the user; it only goes away when
-						// BusyState becomes None.
-						dialog.SetCancelable(false);
-						This.ProgressDialog = dialog;
+							// The overlay cannot be cancelled by the user; it only goes away when
+							// BusyState becomes None.
+							dialog.SetCancelable(false);
+							This.ProgressDialog = dialog;
+						});
 						break;
 					case BusyState.None:
-						var activity = This.Current;
-						// Dismissal is posted to the UI thread because the busy state may change
-						// from a background thread.
 						activity.RunOnUiThread(() =>
 						{
 							This.ProgressDialog?.Dismiss();
